Signing out depends on work that has little to do with it. If the shop configuration cannot be read, the logout page fails before the member is signed out at all. If one step of the forum sign-out fails, the remaining steps are skipped and nothing records why, so a member can still appear online in the forum.

A failed configuration read should not stop the sign-out, and the shop home redirect should then go to default.aspx. Each forum step should be attempted even when an earlier one fails, with LogoutBBS no longer throwing for it. Every failure should show in the page trace.

The first thing Page_Load does is create a ConfigDB and call GetSystemConfig, with nothing around the call. Only afterwards does it look at the Login cookie and go on to the sign-out. If that read throws, the exception leaves Page_Load at once: the cookie is not expired, the session is not touched, and the member gets an error page while still signed in. So the page can fail at its main job because of a value it wants for something else.

That value is config.html, which decides the name of the shop home page in the last redirect branch. With html set to "htm" the redirect goes to index.htm, and with an empty html it goes to default.aspx. Nothing about expiring the cookie or abandoning the session needs the configuration. A failed read should therefore cost the member the configured home page name and no more.

The second weakness is in the forum half. Page_Load wraps the UseBBS check and the LogoutBBS call in a try with an empty catch. The intent is sound, since a forum problem should not block the redirect, but the catch throws the exception away. A maintainer who sees members lingering in the forum has nothing to start from, not even which call failed.

The empty catch also hides that LogoutBBS is a chain. It gets the forum settings, finds the online record through UpdateInfo, records the online time, deletes the online row and clears the forum cookie. The first exception ends the chain. The last two calls are the ones that actually take the member out of the forum, and they sit behind the ones most easily spared. Failing to record online time is a small loss, yet today it also leaves the row and the cookie in place.

For the configuration I keep the read where it is and put a try around it, with a configLoaded flag set only once GetSystemConfig has returned. Moving the read down into the home page branch is the obvious alternative, but config is a public field and page markup or a derived class might probably look at it, so I prefer that it is still filled at the start of every request. The flag matters because the field starts as a fresh ConfigDetails, and I do not know whether its html is then empty or null. The present comparison is only against the empty string, so a null would produce "index." as the address. Testing configLoaded first means an unloaded configuration never shapes the URL.

For the forum I give separate handling to finding the record, recording the time, deleting the row and clearing the cookie. Nested finally blocks would also reach the later calls, but an exception from a later one would replace the earlier one, and the trace would then show only the last problem. Separate catches keep each cause with its own message. Simply moving the cookie call to the front would be shorter, but UpdateInfo probably works out the current user from that cookie, so I leave the order as it is.

The time and row steps only make sense with a user id and an online id in hand. I copy Userid and Olid into locals and set a hasOnlineRecord flag after both are read, and those two steps run only when the flag is true. If GetConfig or UpdateInfo throws, or the record comes back null and reading Userid throws, the failure is traced, the two steps are skipped, and the cookie is still cleared. Without the flag the calls would run with zero ids, and I do not want to find out what deleting row 0 does.

For reporting I use the page's own Trace.Warn with a category, a message and the exception. It comes with System.Web.UI.Page, needs no new import, and puts the details where a developer looks with tracing turned on. The member sees no new text. An error page would be wrong here, because in each of these cases the sign-out can still go on.

Take a member in session with forum user id 12 and online id 340, where UpdateOnlineTime throws. Under the present lines DeleteRows(340) and ClearUserCookie never run, the empty catch swallows the exception, and the redirect follows with no sign of trouble. Under the new lines the trace gets a warning that the online time could not be recorded, row 340 is deleted, the cookie is cleared, and the redirect follows as before.

Now take a plain request with no query string while GetSystemConfig throws. At present the request ends in that exception and the cookie is never expired. With the new lines configLoaded stays false, the cookie and session handling run, and the redirect goes to default.aspx. If the cause is an unreachable database, that page probably has trouble of its own, but the sign-out is done by then. When the read succeeds, "htm" still gives index.htm and an empty html still gives default.aspx.

The outer catch in Page_Load has to stay. UseBBS is called outside LogoutBBS and can throw by itself, and a forum assembly that cannot be loaded fails before the body of LogoutBBS starts, so none of the inner catches would see it. It now names the exception and traces it. The comment above it says errors are ignored, which stops being true, so it is reworded, and the header comment gains the fallback to default.aspx. LogoutBBS is public, and a direct caller would no longer get an exception from a failed step; I expect Page_Load is the only one, since Com.aspx.cs has a private Logout of its own.

A test should pin down that a throwing configuration read still expires the Login cookie, empties the session and redirects to default.aspx. Another should make the online time call fail and check that the row deletion and the cookie clearing still happen, and a third should make UpdateInfo fail and check that only the cookie clearing does. MemberPageTests already requests Logout.aspx with a suffix, and that request should get the same answer as today as long as the configuration loads. The forum cases probably need a stand-in for the static Discuz calls, so they may have to be checked by hand first.

@@ -2,7 +2,9 @@
  * Signs a member out of the shop and, when the forum is enabled, out of the forum, then redirects.
  * Page_Load first expires the host-named "Login" cookie, then clears the session only if a member
  * is stored in it. It then picks a destination: a ReturnUrl accepted by WebUtils.IsLocalUrl, the
- * admin home when a type parameter is present, or the shop home page named by config.html.
+ * admin home when a type parameter is present, or the shop home page named by config.html
+ * (default.aspx when the configuration cannot be read). A failed configuration read or forum
+ * step is written to the page trace and stops neither the sign-out nor the redirect.
  */
 namespace MeltaRo.WebUI
 {
@@ -30,8 +32,19 @@
         public ConfigDetails config =new  ConfigDetails();
         private void Page_Load(object sender, System.EventArgs e)
         {
-            ConfigDB configDB = new ConfigDB();
-            config = configDB.GetSystemConfig();
+            // Only the name of the shop home page depends on the configuration, so a failed read
+            // must not keep the member signed in.
+            bool configLoaded = false;
+            try
+            {
+                ConfigDB configDB = new ConfigDB();
+                config = configDB.GetSystemConfig();
+                configLoaded = true;
+            }
+            catch(Exception ex)
+            {
+                Trace.Warn("Logout", "The shop configuration could not be read.", ex);
+            }
             if (Request.Cookies[Request.ServerVariables["SERVER_NAME"] + "Login"]!=null)
             {
                 HttpCookie LoginCookie = Request.Cookies[Request.ServerVariables["SERVER_NAME"] + "Login"];
@@ -48,13 +61,18 @@
                 Session["CurrentUser"]=null;
                 FormsAuthentication.SignOut();
                 Session.Abandon();
-                // Forum logout errors are ignored so the redirect still happens.
+                // LogoutBBS reports its own failed steps. Whatever else goes wrong with the forum
+                // is traced here, so the redirect still happens.
                 try
                 {
                 	if(WebUtils.UseBBS()=="1") //启用论坛
                 		LogoutBBS();
                     
-                }catch{}
+                }
+                catch(Exception ex)
+                {
+                    Trace.Warn("Logout", "The forum logout could not be run.", ex);
+                }
             }
 
            
@@ -70,7 +88,7 @@
             else
             {
                 string Url="default.aspx";
-                if(config.html!="")
+                if(configLoaded && config.html!="")
                     Url="index."+config.html;
                 Response.Redirect(Url);
             }
@@ -90,14 +108,54 @@
 		public void LogoutBBS()
 		{
 			// Finds the current forum online record through UpdateInfo, then records the user's
-			// online time, deletes that online row and clears the forum cookie.
-			Discuz.Config.GeneralConfigInfo config = Discuz.Config.GeneralConfigs.GetConfig();
-			Discuz.Entity.OnlineUserInfo oluinfo = Discuz.Forum.OnlineUsers.UpdateInfo(config.Passwordkey, config.Onlinetimeout);
-			int uid = oluinfo.Userid;
-			int olid = oluinfo.Olid;
-			Discuz.Forum.Users.UpdateOnlineTime(uid);
-			Discuz.Forum.OnlineUsers.DeleteRows(olid);
-			Discuz.Forum.ForumUtils.ClearUserCookie();
+			// online time, deletes that online row and clears the forum cookie. A step that fails
+			// is traced and does not stop the later ones; only the online time and the online row
+			// are skipped when there is no record to take the ids from.
+			int uid = 0;
+			int olid = 0;
+			bool hasOnlineRecord = false;
+			try
+			{
+				Discuz.Config.GeneralConfigInfo config = Discuz.Config.GeneralConfigs.GetConfig();
+				Discuz.Entity.OnlineUserInfo oluinfo = Discuz.Forum.OnlineUsers.UpdateInfo(config.Passwordkey, config.Onlinetimeout);
+				uid = oluinfo.Userid;
+				olid = oluinfo.Olid;
+				hasOnlineRecord = true;
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn("Logout", "The forum online record could not be found.", ex);
+			}
+
+			if (hasOnlineRecord)
+			{
+				try
+				{
+					Discuz.Forum.Users.UpdateOnlineTime(uid);
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn("Logout", "The forum online time of user " + uid + " could not be recorded.", ex);
+				}
+
+				try
+				{
+					Discuz.Forum.OnlineUsers.DeleteRows(olid);
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn("Logout", "The forum online row " + olid + " could not be deleted.", ex);
+				}
+			}
+
+			try
+			{
+				Discuz.Forum.ForumUtils.ClearUserCookie();
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn("Logout", "The forum cookie could not be cleared.", ex);
+			}
 		}
 		#region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
